The touch button keeps its pointer state in an awkward way. A press can only ever belong to one finger, yet it is stored in a list that is filled with one id and then cleared whole. The rule for raising Entered and Leaved on the first finger over and the last finger off is written out three times, in three different shapes, across the down, up and move handlers. Any future fix to hover or zoom pairing would have to be made in all three places. The behaviour and the events callers receive must stay exactly as they are.

The button tracks two kinds of pointer state. `_pointerIdsOver` holds the finger ids that are over the hit area. `_pointerIdsDown` holds the finger that is pressing. Only the first of these really needs to be a collection. `HandlePointerDown` returns early when `IsButtonDown` is already true, so `_pointerIdsDown` never holds more than one id. Every place that empties it calls `Clear()`, not `Remove`. The header comment already says only one press is tracked at a time. The list hides that invariant instead of expressing it.

The hover side is where the real duplication sits. In `HandlePointerDown`, a contains check guards a block that captures `IsAnyPointerOver`, adds the id, and raises `OnEntered` if nothing was over before. In `HandlePointerUp`, the code captures `IsAnyPointerOver`, removes the id if it is present, and raises `OnLeaved` if something was over before and nothing is now. `HandlePointerMove` does both. It records `initialIsAnyPointerOver`, adds or removes depending on `CheckHit`, and then compares the initial value with the current one in an if/else-if chain. These are three spellings of one rule: Entered fires on the transition from no pointers over to some, and Leaved fires on the transition back.

The rule is important because `OnEntered` adds `ZoomScale` to `localScale` and `OnLeaved` subtracts it. If any one of the three spellings drifts, the button ends up permanently scaled.

My plan is to hold the press as a single nullable id, `int? _pressingPointerId`, where null means no finger is pressing. All hover transitions will go through two small helpers, `AddPointerOver` and `RemovePointerOver`. `AddPointerOver` returns if the id is already in the set. Otherwise it captures whether anything was over, adds the id, and raises `OnEntered` only if nothing was. `RemovePointerOver` uses the boolean result of `List.Remove`. If the id was not there it does nothing. If it was removed and the set is now empty, it raises `OnLeaved`.

I checked that the helpers match each old site exactly. In the up handler the old condition is "was over and is no longer over". Nothing can change unless the id was present and got removed, and if it was present the set was non-empty beforehand. So the old condition is the same as "removed and now empty". In the move handler, the old Entered branch needs the set to go from empty to non-empty, which only happens when the id is added to an empty set. The Leaved branch needs the set to go from non-empty to empty, which only happens when a present id is removed and was the last one. The old contains-then-add guard also means an id is never in the list twice, so a single `Remove` takes it out completely.

The press checks become direct comparisons. The guard `!IsButtonDown || !_pointerIdsDown.Contains(pointerId)` in the up and move handlers becomes `_pressingPointerId != pointerId`. For a nullable int compared with an int, that is true when the value is null or holds a different id, which is exactly the old meaning. `IsButtonDown` becomes `_pressingPointerId.HasValue`. The down handler still returns early on `IsButtonDown`, then calls `AddPointerOver`, assigns the id, and calls `OnDown`, in that order.

Order matters, so I keep it everywhere. In the up handler the press is still released before `OnClick` or `OnCancelled`, so Click handlers still see `IsButtonDown` as false. The hover removal still comes after that event. In the locked branch of `Update`, `OnCancelled` is still called before the press is reset. `OnLeaved` is still called before `_pointerIdsOver.Clear()`, so a Leaved handler there still sees `IsAnyPointerOver` as true.

I am not routing the locked branch through `RemovePointerOver`. It drops every hovering pointer at once and raises Leaved once, and a loop of per-id removals would say the same thing less directly. Only its press half and its comment change. Inside `AddPointerOver`, handlers of Entered see the new id already in the set, as they do today.

I considered a second list-to-set style container for the press, or a sentinel such as -1 instead of null. I rejected both. A container keeps the false impression that several presses can coexist. A sentinel depends on an assumption about which finger ids the platform hands out, while a nullable says "no press" without any such assumption.

I also considered merging the add and remove helpers into one `SetPointerOver(id, bool)`. The move handler would read a little shorter. But the down and up handlers each only ever go one way, and two named operations read more plainly at those call sites.

Take a first example. Finger 3 touches inside the area, drags outside, and lifts outside. Today: the began phase adds 3 to the over list, raises Entered (the scale grows by `ZoomScale`), puts 3 in the down list, and raises Down. The moved phase misses, removes 3 from the over list, and raises Leaved, so the scale returns. The ended phase finds 3 pressing, clears the down list, misses, raises Cancelled, and then finds nothing over before or after, so it raises no second Leaved. Under the new code: Entered and Down fire, and `_pressingPointerId` is 3. The move calls `RemovePointerOver(3)`, which removes it and raises Leaved. The end sets the press to null, raises Cancelled, and `RemovePointerOver(3)` finds nothing to remove. The events are the same, in the same order, and the scale ends where it started.

Now a second example. Finger 3 is pressing inside the area and finger 5 lifts somewhere else. Today the up handler sees that 5 is not in the down list and returns. Under the new code, `_pressingPointerId` is 3, which is not equal to 5, so it also returns. If finger 5 begins a touch while 3 is held, the down handler still refuses it because `IsButtonDown` is true.

What callers rely on stays intact. One scene handler computes a scroller's `Locked` flag from `IsButtonDown` on several buttons. Several notifications set `Locked = true` after a click. Various handlers subscribe to `Click` and `Down`. None of them touch the private lists. The public events, `IsButtonDown`, `IsAnyPointerOver`, the hit area properties and `Locked` keep their names and meanings. Three comments describe lists or the list being cleared, and those need updating: the header's "which are pressing it", the locked-branch remark about the lists being cleared, and the up handler's remark that the list is cleared before events. The explanation of why Entered fires once moves onto `AddPointerOver`, and `RemovePointerOver` gets a matching note about keeping Leaved paired with Entered for the zoom.

A test should drive touch sequences and record the order of events. It should cover a tap inside (Entered, Down, Click, Leaved), the drag-out-and-release case above, and a drag-out-and-back-in before releasing inside (Entered, Down, Leaved, Entered, Click, Leaved). It should check that `localScale` is back at its starting value after each sequence. It should also check that `IsButtonDown` is false inside a Click handler, that a second finger neither presses nor releases the button, and that setting `Locked` during a press yields Cancelled then Leaved exactly once and nothing on the following frame.

@@ -2,7 +2,7 @@
  * A touch button that does its own hit testing against a rectangle of HitAreaWidth by
  * HitAreaHeight reference pixels around its world position. Update reads Input.touches every frame
  * and routes the began, moved, ended and canceled phases to pointer handlers. Those handlers track
- * which finger ids are over the button and which are pressing it, and raise Entered, Leaved, Down,
+ * which finger ids are over the button and which one is pressing it, and raise Entered, Leaved, Down,
  * Cancelled and Click. Only one press is tracked at a time. A release over the hit area raises
  * Click and plays the click sound; any other release raises Cancelled. While Locked is set, the
  * next Update cancels any press and hover, and input is ignored.
@@ -31,7 +31,7 @@
 	{
 		get
 		{
-			return _pointerIdsDown.Count > 0;
+			return _pressingPointerId.HasValue;
 		}
 	}
 
@@ -49,7 +49,9 @@
 	public bool Locked;
 
 	List<int> _pointerIdsOver = new List<int>();
-	List<int> _pointerIdsDown = new List<int>();
+	// Only one press is tracked at a time, so the pressing finger is a single id rather than a
+	// list; null means no finger is pressing the button.
+	int? _pressingPointerId;
 	RectTransform _rectTransform;
 	public RectTransform RectTransform
 	{
@@ -203,14 +205,14 @@
 
 	void Update()
 	{
-		// While locked, any press is cancelled and any hover ended once. The lists are then
-		// cleared so those events do not repeat the next frame.
+		// While locked, any press is cancelled and any hover ended once. The press and the
+		// hovering pointers are then reset so those events do not repeat the next frame.
 		if (Locked)
 		{
 			if (IsButtonDown)
 			{
 				OnCancelled();
-				_pointerIdsDown.Clear();
+				_pressingPointerId = null;
 			}
 			if (IsAnyPointerOver)
 			{
@@ -253,18 +255,8 @@
 			return;
 		}
 
-		// Entered is raised only for the first pointer over the button, so the zoom is applied
-		// once however many fingers are over it.
-		if (!_pointerIdsOver.Contains(pointerId))
-		{
-			bool isAnyPointerOver = IsAnyPointerOver;
-			_pointerIdsOver.Add(pointerId);
-			if (!isAnyPointerOver)
-			{
-				OnEntered();
-			}
-		}
-		_pointerIdsDown.Add(pointerId);
+		AddPointerOver(pointerId);
+		_pressingPointerId = pointerId;
 		OnDown();
 
 	}
@@ -272,13 +264,13 @@
 	void HandlePointerUp(int pointerId, Vector3 screenPosition, bool cancelled = false)
 	{
 		// Only the finger that pressed can release; the end of any other finger is ignored.
-		if (!IsButtonDown || !_pointerIdsDown.Contains(pointerId))
-		{
-			return;
-		}
-		// The list is cleared before events are raised, so Click handlers see IsButtonDown as
+		if (_pressingPointerId != pointerId)
+		{
+			return;
+		}
+		// The press is released before events are raised, so Click handlers see IsButtonDown as
 		// false.
-		_pointerIdsDown.Clear();
+		_pressingPointerId = null;
 
 		if (!cancelled && CheckHit(screenPosition))
 		{
@@ -289,17 +281,7 @@
 			OnCancelled();
 		}
 
-		// The state is captured before removal, so Leaved fires only on the change from some
-		// pointers over to none.
-		bool isAnyPointerOver = IsAnyPointerOver;
-		if (_pointerIdsOver.Contains(pointerId))
-		{
-			_pointerIdsOver.Remove(pointerId);
-		}
-		if (isAnyPointerOver && !IsAnyPointerOver)
-		{
-			OnLeaved();
-		}
+		RemovePointerOver(pointerId);
 
 	}
 
@@ -308,30 +290,46 @@
 		// The only caller passes true, so moves are followed only for the pressing finger.
 		// Dragging off the area raises Leaved and dragging back raises Entered; the release then
 		// decides between Click and Cancelled.
-		if (pointerIsDown)
-		{
-			if (!IsButtonDown || !_pointerIdsDown.Contains(pointerId))
-			{
-				return;
-			}
-		}
-
-		bool isHit = CheckHit(screenPosition);
-		bool initialIsAnyPointerOver = IsAnyPointerOver;
-		if (isHit && !_pointerIdsOver.Contains(pointerId))
-		{
-			_pointerIdsOver.Add(pointerId);
-		}
-		else if (!isHit && _pointerIdsOver.Contains(pointerId))
-		{
-			_pointerIdsOver.Remove(pointerId);
-		}
-
-		if (IsAnyPointerOver && initialIsAnyPointerOver != IsAnyPointerOver)
+		if (pointerIsDown && _pressingPointerId != pointerId)
+		{
+			return;
+		}
+
+		if (CheckHit(screenPosition))
+		{
+			AddPointerOver(pointerId);
+		}
+		else
+		{
+			RemovePointerOver(pointerId);
+		}
+	}
+
+	void AddPointerOver(int pointerId)
+	{
+		// Entered is raised only for the first pointer over the button, so the zoom is applied
+		// once however many fingers are over it. Handlers already see the pointer in the set.
+		if (_pointerIdsOver.Contains(pointerId))
+		{
+			return;
+		}
+		bool wasAnyPointerOver = IsAnyPointerOver;
+		_pointerIdsOver.Add(pointerId);
+		if (!wasAnyPointerOver)
 		{
 			OnEntered();
 		}
-		else if (!IsAnyPointerOver && initialIsAnyPointerOver != IsAnyPointerOver)
+	}
+
+	void RemovePointerOver(int pointerId)
+	{
+		// Leaved fires only on the change from some pointers over to none, which keeps it paired
+		// with Entered for the ZoomScale bookkeeping.
+		if (!_pointerIdsOver.Remove(pointerId))
+		{
+			return;
+		}
+		if (!IsAnyPointerOver)
 		{
 			OnLeaved();
 		}
